Checking in a visitor and asking for the check-in status each spell out the whole request exchange for themselves: serializing the body, ensuring the authorization header, posting, wrapping send failures, and reading and disposing the response. The two copies match today only because someone kept them matching, and any change to how we talk to the check-in endpoint has to be made twice. Please have the exchange written once and used by both operations. Callers must notice nothing: same addresses, same request bodies, same results, same exceptions, same cancellation behaviour.

I start from what the two operations do after they have built their anonymous object. Each one serializes it with JsonConvert, awaits EnsureAuthorizationHeader, wraps the text in a StringContent, posts it through Client, passes any exception from the post to WrapIfNetworkException, and then reads the response with GetResult inside a using block. Statement for statement it is the same exchange. The only real differences are the relative path and what happens to the parsed result: CheckIn throws it away and returns true, while GetCheckInStatus turns it into a CheckInStatus.

Nothing is broken at the moment, so the need is about upkeep. The order matters here: the authorization header has to be ensured before the post, and the response has to be disposed after it is read. With two copies, an adjustment made in one and forgotten in the other leaves check-in and status behaving differently against the same endpoint. There is already a small sign of drift, since the remark that cancellation also goes through WrapIfNetworkException sits only in CheckIn, although the same catch exists in the status call.

The approach I settle on is one private method, PostCheckInRequest, which takes the relative path, the parameters object and the cancellation token and returns the parsed JObject. The public methods keep what is specific to them, namely the body and the use of the result. The status method already has the complete sequence, including a typed result, so its sequence can become the shared one with the path turned into a parameter, and CheckIn can drop its own copy.

I consider having the shared part return the raw HttpResponseMessage and letting each operation call GetResult. That would leave the disposal of the response repeated in both places, which is one of the details I most want to hold in one spot. I also consider moving the sequence up into RestService, whose members this class already uses. Other services probably have similar code, but I would have to check each of them first, and that is a wider job than this one. A private method here can be lifted later if it proves useful.

Adding uniqueId inside the shared method is tempting too, because both bodies carry it. I leave it in the anonymous objects. Adding it centrally means building the body some other way than serializing the object as given, for instance through a JObject, and that risks a subtle change in what the server receives. It would also make the status request look as if it had no content of its own. The body is a contract with the server, so each operation goes on stating its own keys in full.

Take a status query where AppContext.UniqueId is the string abc. With default serializer settings the present lines produce the body {"uniqueId":"abc"} and post it to status/, which resolves under check-in/. Under the new lines the same anonymous object reaches SerializeObject as an object parameter. Json.NET works from the runtime type, so the wider declared type makes no difference and the text is again {"uniqueId":"abc"}. The path arrives as status/ and is handed to PostAsync unchanged, and the JObject that comes back is mapped with ToObject as before.

Now take a check-in whose token is already cancelled. Today the body is serialized, EnsureAuthorizationHeader is awaited without the token, and then PostAsync fails with a cancellation exception, which the catch passes to WrapIfNetworkException and whatever comes back is thrown. With the shared method the steps and their order are the same, so the caller receives the same exception. I deliberately do not add an earlier cancellation check, because that would bypass the wrapping and could change the exception type.

One timing detail does shift. The status result is currently converted inside the using block, while the response is still open; afterwards the conversion happens once the response has been disposed. That is safe because a JObject is a fully parsed tree in memory and holds no reference to the response stream. The await of EnsureAuthorizationHeader also keeps its present form, without ConfigureAwait(false). The shared method starts synchronously on the caller's context, so that await resumes where it does now, and I have no reason to alter it here.

CheckIn also ends by awaiting Task.FromResult(true), which does nothing in an async method beyond returning true. As I am replacing the statements just above it, a plain return true says the same thing. The method still either returns true or throws, and the comment stating that stays correct.

Two comments need to follow the code. The description at the top says that both calls go through the full order themselves, so it should say that they build an object and hand it over. The constructor comment about the trailing slash speaks of the relative paths used below, and those are now the ones passed to PostCheckInRequest. The constructor itself is untouched, which matters because the app's container registration calls it with the security manager, security context, app context and the config dictionary.

For tests I would pin down both operations against a fake message handler, provided the base class offers a way to supply one, which still has to be checked. Each should send exactly one POST with the expected address, content type and JSON text. A failing send should surface whatever WrapIfNetworkException yields, from either operation, and an error response should make CheckIn throw instead of returning true. A status response should still map onto CheckInStatus, which also covers the conversion now taking place after disposal.

@@ -1,8 +1,8 @@
 /*
  * Sends visitor check-ins and check-in status queries as JSON POST requests to a check-in endpoint
- * under the inherited REST client's base address. Both calls follow the same order: build an
- * anonymous object, serialize it, ensure the authorization header, post, then read the response
- * through the base class's GetResult. Each request carries AppContext.UniqueId.
+ * under the inherited REST client's base address. Each call builds an anonymous object and hands it
+ * to PostCheckInRequest, which serializes it, ensures the authorization header, posts, then reads
+ * the response through the base class's GetResult. Each request carries AppContext.UniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             : base (securityManager, securityContext, appContext, config)
         {
             // Uri resolution keeps the base path only if it ends with a slash; otherwise its last
-            // segment is replaced. The trailing slash here makes the relative paths used below,
-            // empty and status/, resolve under check-in/.
+            // segment is replaced. The trailing slash here makes the relative paths passed to
+            // PostCheckInRequest, empty and status/, resolve under check-in/.
             Client.BaseAddress = new Uri (Client.BaseAddress, "check-in/");
             Client.DefaultRequestHeaders.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
         }
@@ -51,27 +51,11 @@
                 uniqueId = AppContext.UniqueId,
             };
 
-            var json = JsonConvert.SerializeObject (parameters);
-            await EnsureAuthorizationHeader ();
-
-            HttpResponseMessage response;
-            using (var content = new StringContent (json, Encoding.UTF8, "application/json")) {
-                try {
-                    response = await Client.PostAsync ("", content, cancellationToken).ConfigureAwait (false);
-                } catch (Exception ex) {
-                    // Any failure from sending, including cancellation, goes through
-                    // WrapIfNetworkException, and whatever it returns is thrown.
-                    throw WrapIfNetworkException (ex);
-                }
-            }
-
-            // GetResult's parsed result is discarded here; only its completion matters.
-            using (response) {
-                await GetResult (response).ConfigureAwait (false);
-            }
+            // The parsed result is discarded here; only the request's completion matters.
+            await PostCheckInRequest ("", parameters, cancellationToken).ConfigureAwait (false);
 
             // Returns true or throws; false is never returned.
-            return await Task.FromResult (true);
+            return true;
         }
 
         public async Task<CheckInStatus> GetCheckInStatus (CancellationToken cancellationToken)
@@ -80,23 +64,35 @@
                 uniqueId = AppContext.UniqueId,
             };
 
+            // Resolves to check-in/status/ relative to the adjusted base address.
+            JObject result = await PostCheckInRequest ("status/", parameters, cancellationToken).ConfigureAwait (false);
+
+            // Json.NET maps the result's properties onto CheckInStatus by name.
+            return result.ToObject<CheckInStatus> ();
+        }
+
+        // The one request exchange shared by every call in this class. The path is relative to the
+        // adjusted base address; parameters is serialized as it stands, so the caller supplies the
+        // complete body. The response is disposed before the parsed result is returned.
+        private async Task<JObject> PostCheckInRequest (string path, object parameters, CancellationToken cancellationToken)
+        {
+
             var json = JsonConvert.SerializeObject (parameters);
             await EnsureAuthorizationHeader ();
 
             HttpResponseMessage response;
             using (var content = new StringContent (json, Encoding.UTF8, "application/json")) {
                 try {
-                    // Resolves to check-in/status/ relative to the adjusted base address.
-                    response = await Client.PostAsync ("status/", content, cancellationToken).ConfigureAwait (false);
+                    response = await Client.PostAsync (path, content, cancellationToken).ConfigureAwait (false);
                 } catch (Exception ex) {
+                    // Any failure from sending, including cancellation, goes through
+                    // WrapIfNetworkException, and whatever it returns is thrown.
                     throw WrapIfNetworkException (ex);
                 }
             }
 
             using (response) {
-                JObject result = await GetResult (response).ConfigureAwait (false);
-                // Json.NET maps the result's properties onto CheckInStatus by name.
-                return result.ToObject<CheckInStatus> ();
+                return await GetResult (response).ConfigureAwait (false);
             }
         }
     }
